Compositing a frame costs more memory and time than the picture needs. Every visible node, including plain unclipped dot layers and nested folders, gets its own temporary pixel array the size of the region, and that array is then scanned again to merge it. A clipping chain needs three such arrays. With many layers, or with frequent redraws, this produces a lot of short-lived garbage.

Ordinary layers and folders should need no temporary pixel memory of their own, and a clipping chain should need as little as possible. The composited pixels must stay exactly the same in every case.

The cost comes from one rule in the present code: RenderNode writes every element of the buffer it receives. Because of that rule, CompositeChildren cannot pass it regionResult, since doing so would erase the layers already merged there. It therefore allocates current at the size of regionResult for each renderable node, renders into it, and then loops over all of it to copy the pixels that differ from passThroughIndex.

For an unclipped dot layer this means one allocation and two passes over the same pixels. The first pass copies rows out of the cel, and the second overlays the copy. The cel already holds the data in readable form, so the intermediate copy adds nothing. In a 256 by 256 region with ten visible unclipped dot layers, the present lines allocate ten arrays of 65,536 bytes besides regionResult. The only one that needs to remain is regionResult.

Folders have the same cost at each level. A nested folder receives current as its target, fills it with passThroughIndex, and allocates a further array for each of its own renderable children. The folder's result is then overlaid on the parent. So the amount of temporary memory follows the number of nodes in the tree and has no relation to what is actually painted.

I want to change the contract of RenderNode and CompositeChildren from "write everything" to "draw over what is there". A pixel equal to passThroughIndex is then not written at all, and the layers below it show through. With this contract a plain dot layer can be drawn directly from its cel into regionResult, with one comparison per pixel.

The step that needs care is the folder. Drawing its children straight onto the parent is correct only if overlaying is associative, and here it is. The rule is that the topmost index other than passThroughIndex wins. It makes no difference whether the winner is chosen inside the folder first and then against the layers below, or in a single sequence. A folder in this code applies nothing else to its combined result, so flattening it does not alter any pixel.

A clipping chain is the one case that cannot be drawn directly. A clip-transparent member removes base pixels, and the removed pixel must reveal the layers under the chain. If the base had already been drawn into regionResult, the index beneath it would be lost and could not be restored. For this reason I keep one separate array per chain, build the chain there, and overlay it when all members have been applied.

The other two arrays of a chain can go. ownPixelMask records where the base has a pixel before any member draws, but the base cel itself holds that information and is not modified while the chain is built. Testing the base cel directly gives the same answer as the mask. The member array is only a region-sized copy of the member's cel, so the rows can be read from the cel at the same offset as the base rows.

It is important that the test reads the base cel and not the chain array. If one member clears a pixel and a later member has an index there, the present code paints it, because the mask was taken beforehand. Testing the chain array would treat the cleared pixel as one that the base never owned, and it would silently change such pictures. I want a comment at the new helper that says this.

Take passThroughIndex 255, a one-row region of three pixels, and regionResult already holding 1, 1, 1. The base row is 5, 5, 255, and a clip-transparent member row is 7, 255, 9. Today current starts as 5, 5, 255 and the mask is true, true, false. The member turns current into 7, 255, 255, and the overlay gives 7, 1, 1. With the new lines the chain array also goes from 5, 5, 255 to 7, 255, 255, and regionResult again becomes 7, 1, 1. The 9 is dropped both times because the base has no pixel there.

Missing cels need explicit treatment, since the present code expresses them by filling the target with passThroughIndex. For a plain dot layer, a missing cel now simply draws nothing. For a chain base, the present mask is false everywhere, so no member can appear, and the whole chain can be passed over before anything is allocated. For a member, the result depends on IsClipTransparent. An ordinary member without a cel changes nothing, but a clip-transparent one has no pixel anywhere and therefore clears the whole base. With the base row 5, 5, 255 above, both versions leave 255, 255, 255 in the chain, and regionResult stays 1, 1, 1.

The initial fill also has to move. CompositeChildren fills regionResult on entry, which would now wipe the parent's pixels whenever a folder is reached. The fill belongs in CompositeInto, once, before the outermost call. The fill is still required, because a new array contains zeros and zero is an index like any other unless passThroughIndex happens to be zero. The comments that promise a full write, or speak of a scratch region for folders, must be corrected along with it.

I considered keeping the present structure and only reusing one pair of buffers across nodes. That would reduce the garbage, but each layer would still be copied and then scanned again, and nested folders would need buffers of their own because a parent's buffer is in use while its children are drawn. I also considered drawing directly into destination and dropping regionResult. I decided against that, because an exception halfway through the layers would then leave destination partly overwritten. With regionResult kept, destination is touched only after all nodes have been drawn.

The public methods keep their signatures, so callers need no change. The composite cache calls CompositeInto with a dirty rectangle, and it benefits in the same way as a full composite, because every temporary array is sized by the region. The requirement that each cel is canvas-sized remains a precondition, as the offsets are still computed with canvasWidth as the stride.

Tests should pin down pixels and not allocations. The useful cases are a folder with uncovered pixels above a painted layer, and a chain inside a folder whose clip-transparent member reveals a layer below that folder. A pixel cleared by one member and repainted by a later one should be covered too, as should missing cels for the base, for an ordinary member and for a clip-transparent member. Each case is worth running on a region that does not start at the origin, and with a passThroughIndex other than 255, so that an offset mistake or a hard-coded value would show up.

@@ -49,6 +49,9 @@
         // Compositing runs in region-local coordinates, where pixel (x, y) of the region sits at y
         // * clipped.Width + x. The result is then copied back row by row.
         var regionResult = new byte[clipped.Width * clipped.Height];
+        // Start from passThroughIndex so pixels no layer covers stay transparent. This happens only
+        // here, because nested folders draw onto the same array.
+        Array.Fill(regionResult, passThroughIndex);
         CompositeChildren(children, mode, frameIndex, destination.Width, destination.Height, clipped, regionResult, passThroughIndex);
         for (int row = 0; row < clipped.Height; row++)
         {
@@ -61,15 +64,13 @@
     }
 
     /// <summary>
-    /// Precondition: region lies inside the canvas and every cel is canvasWidth × canvasHeight. On
-    /// return, every element of regionResult has been written.
+    /// Draws children over what regionResult already holds; elements that no child covers keep
+    /// their value, so the outermost caller fills the array first.
+    /// Precondition: region lies inside the canvas and every cel is canvasWidth × canvasHeight.
     /// </summary>
     private static void CompositeChildren(IReadOnlyList<LayerNode> children, RenderMode mode, int frameIndex,
         int canvasWidth, int canvasHeight, RectI region, byte[] regionResult, byte passThroughIndex)
     {
-        // Start from passThroughIndex so pixels no layer covers stay transparent.
-        Array.Fill(regionResult, passThroughIndex);
-
         int count = children.Count;
         int i = 0;
         while (i < count)
@@ -97,23 +98,22 @@
                 continue;
             }
 
-            // No clearing is needed: RenderNode writes every element of the buffer it is given.
-            var current = new byte[regionResult.Length];
-            RenderNode(node, mode, frameIndex, canvasWidth, canvasHeight, region, current, passThroughIndex);
-            if (chainBase > i + 1)
-            {
-                // Clipped members only draw where the chain base has a pixel of its own.
-                var ownPixelMask = new bool[current.Length];
-                // The mask is taken before any member draws. A pixel cleared by one
-                // clip-transparent member can still be painted by a later member.
-                for (int p = 0; p < current.Length; p++)
-                {
-                    ownPixelMask[p] = current[p] != passThroughIndex;
-                }
-
-                // This buffer is reused for each member; RenderNode fully overwrites it every
-                // time.
-                var member = new byte[regionResult.Length];
+            if (chainBase == i + 1)
+            {
+                // Without a chain the node draws straight onto the layers below it.
+                RenderNode(node, mode, frameIndex, canvasWidth, canvasHeight, region, regionResult, passThroughIndex);
+            }
+            else if (((DotLayer)node).Cels.TryGet(frameIndex, out PixelBuffer? baseCel))
+            {
+                // A clip-transparent member may clear base pixels, so the chain is built apart from
+                // the layers below. Without a base cel, no member has a pixel to draw on.
+                var chainPixels = new byte[regionResult.Length];
+                for (int row = 0; row < region.Height; row++)
+                {
+                    int celOffset = ((region.Top + row) * canvasWidth) + region.Left;
+                    Array.Copy(baseCel.Data, celOffset, chainPixels, row * region.Width, region.Width);
+                }
+
                 for (int j = i + 1; j < chainBase; j++)
                 {
                     // A hidden or unapplied member is skipped without breaking the chain for the
@@ -123,38 +123,19 @@
                         continue;
                     }
 
-                    // A clip-transparent member clears the chain base where it has no pixel itself.
-                    bool memberClaimsTransparent = ((DotLayer)children[j]).IsClipTransparent;
-                    // The DotLayer cast above cannot fail, because the chain loop only admits
-                    // DotLayer nodes.
-                    RenderNode(children[j], mode, frameIndex, canvasWidth, canvasHeight, region, member, passThroughIndex);
-                    for (int p = 0; p < current.Length; p++)
+                    // Members are applied in list order, so a later member overrides an earlier
+                    // one on the same pixel. The cast cannot fail, because the chain loop only
+                    // admits DotLayer nodes.
+                    ApplyClippedMember((DotLayer)children[j], baseCel, frameIndex, canvasWidth, region, chainPixels, passThroughIndex);
+                }
+
+                for (int p = 0; p < regionResult.Length; p++)
+                {
+                    // Non-pass-through pixels overwrite: the topmost non-transparent index wins.
+                    if (chainPixels[p] != passThroughIndex)
                     {
-                        if (!ownPixelMask[p])
-                        {
-                            continue;
-                        }
-
-                        // Members are applied in list order, so a later member overrides an
-                        // earlier one on the same pixel.
-                        if (member[p] != passThroughIndex)
-                        {
-                            current[p] = member[p];
-                        }
-                        else if (memberClaimsTransparent)
-                        {
-                            current[p] = passThroughIndex;
-                        }
+                        regionResult[p] = chainPixels[p];
                     }
-                }
-            }
-
-            for (int p = 0; p < regionResult.Length; p++)
-            {
-                // Non-pass-through pixels overwrite: the topmost non-transparent index wins.
-                if (current[p] != passThroughIndex)
-                {
-                    regionResult[p] = current[p];
                 }
             }
 
@@ -164,13 +145,52 @@
         }
     }
 
+    /// <summary>
+    /// Applies one clipped member to the region-local chainPixels. Ownership is read from the base
+    /// cel, not from chainPixels, so a pixel cleared by one clip-transparent member can still be
+    /// painted by a later member.
+    /// </summary>
+    private static void ApplyClippedMember(DotLayer member, PixelBuffer baseCel, int frameIndex,
+        int canvasWidth, RectI region, byte[] chainPixels, byte passThroughIndex)
+    {
+        // A clip-transparent member clears the chain base where it has no pixel itself.
+        bool claimsTransparent = member.IsClipTransparent;
+        if (!member.Cels.TryGet(frameIndex, out PixelBuffer? memberCel))
+        {
+            // A missing cel has no pixel anywhere, so the clearing covers the whole base.
+            if (claimsTransparent)
+            {
+                Array.Fill(chainPixels, passThroughIndex);
+            }
+
+            return;
+        }
+
+        for (int row = 0; row < region.Height; row++)
+        {
+            int celOffset = ((region.Top + row) * canvasWidth) + region.Left;
+            int chainOffset = row * region.Width;
+            for (int x = 0; x < region.Width; x++)
+            {
+                // Where the member has no pixel, index is passThroughIndex, so the same assignment
+                // paints and clears.
+                byte index = memberCel.Data[celOffset + x];
+                if (baseCel.Data[celOffset + x] != passThroughIndex && (index != passThroughIndex || claimsTransparent))
+                {
+                    chainPixels[chainOffset + x] = index;
+                }
+            }
+        }
+    }
+
     private static void RenderNode(LayerNode node, RenderMode mode, int frameIndex,
         int canvasWidth, int canvasHeight, RectI region, byte[] target, byte passThroughIndex)
     {
         switch (node)
         {
             case LayerFolder folder:
-                // Nested folders composite recursively into the scratch region.
+                // Nested folders draw recursively onto the same target. The topmost non-transparent
+                // index wins either way, so the folder needs no buffer of its own.
                 CompositeChildren(folder.Children, mode, frameIndex, canvasWidth, canvasHeight, region, target, passThroughIndex);
                 break;
             case DotLayer dot:
@@ -182,13 +202,16 @@
                     {
                         int srcOffset = ((region.Top + row) * canvasWidth) + region.Left;
                         int dstOffset = row * region.Width;
-                        Array.Copy(cel.Data, srcOffset, target, dstOffset, region.Width);
+                        for (int x = 0; x < region.Width; x++)
+                        {
+                            // Pass-through pixels are not written, so the layers below show.
+                            byte index = cel.Data[srcOffset + x];
+                            if (index != passThroughIndex)
+                            {
+                                target[dstOffset + x] = index;
+                            }
+                        }
                     }
-                }
-                else
-                {
-                    // A missing cel contributes nothing.
-                    Array.Fill(target, passThroughIndex);
                 }
 
                 break;
